On the level select screen, the level the player should play next is hard to find. Its cell shows three empty stars, and those look much like the stars of an unlocked level that earned nothing. In a long list, players have to hunt for where they left off.

The current level's cell should draw the eye with a gentle, looping pulse in scale. No other cell should pulse. A cell reused for a different level must stop pulsing and return to its normal size. Designers should be able to turn the effect off and tune its strength and speed from the Inspector.

`OnData` sorts each cell into one of three states by comparing `splitIndex` with `GameData.index`. The equal branch is the current, playable level. It sets all three star sprites to `starssp[0]` and activates them, and nothing else about the cell changes. A lower level that earned no stars also ends up with three `starssp[0]` sprites. The only difference is that those get a `Color32(255, 255, 255, 50)` tint. Telling the two apart therefore depends on a faint alpha difference, and that is exactly the cue a player scanning a grid will miss.

The class already imports `DG.Tweening`, so a looping scale tween on the cell's own `transform` is the obvious tool. It needs no new assets and no new child objects in the prefab. It also avoids touching the star sprites or `caihong`, which already carry their own meanings. I call `transform.DOScale` with `SetLoops(-1, LoopType.Yoyo)` and `Ease.InOutSine`. The cell grows to a multiple of its resting scale and eases back, forever.

I considered recolouring or swapping the star sprites for the current level instead. That would overload what the stars mean, since `starssp` only has an empty and a filled sprite. A tint would also fight with the alpha-50 tint the lower branch already applies. Another option is activating some marker like `caihong`, but that object already means "colour level" through `isColorLevel`. Scale is the one property none of the branches use, so animating it carries no ambiguity.

Two new public fields, `pulseScale` and `pulseDuration`, give the strength and half-period of the pulse. I default them to `1.08f` and `0.6f`. A public `pulseCurrent` bool lets a designer switch the effect off per prefab without code. They sit next to the other Inspector fields in the same public-field style the class already uses. I also keep the running tween in a private `_pulseTween` field, so it can be killed later.

The subtle part is reuse. `OnData` is documented as being "for TableView", so the same `LevelItem` is probably called again with a different `splitIndex` when the list scrolls. If I only started a tween in the equal branch, a reused cell would keep pulsing while showing a locked or finished level. So the first thing `OnData` does after storing `_splitIndex` is call `StopPulse()`. That kills any running tween and puts `transform.localScale` back to its resting value. Only then does the state logic run, and the equal branch calls `StartPulse()` again if this cell really is the current level.

Restoring the resting scale needs care. If I read `transform.localScale` at the start of each pulse, I could capture a value mid-animation. Every reuse would then drift the cell's size. Instead, `StartPulse` records `_baseScale` once, guarded by `_hasBaseScale`, the first time a pulse begins. At that point the cell has never been animated by this class. Later, `StopPulse` writes `_baseScale` back, and `StartPulse` always tweens toward `_baseScale * pulseScale`, never toward the current scale. `StopPulse` only touches the scale when a tween exists. A cell that never pulsed is therefore left at whatever scale its layout gave it.

Before `StartPulse` tweens, it checks `pulseCurrent` and returns early when it is off. With the option off, the equal branch behaves exactly as before: three `starssp[0]` sprites, all active, with no scale change. I also clamp the duration with `Mathf.Max(0.01f, pulseDuration)`. A zero or negative value typed into the Inspector then cannot produce a degenerate tween. A `pulseScale` of `1` is allowed. It simply gives an invisible pulse, which is a legitimate way to mute the effect too.

The tween has to be cleaned up when the layer goes away as well. Otherwise DOTween keeps ticking a tween whose target may be destroyed. `UnLoad` is the class's existing teardown override and its body is empty today, so I call `StopPulse()` there. I avoid adding a Unity `OnDestroy` or `OnDisable`. The base class `gdk_base_layer` may already define such messages, and shadowing them could quietly break its behaviour. Staying with the override it already exposes is the safer choice.

Take an example with `GameData.index` at 5. Today cell 5 shows three empty stars at their default colour. Cell 3 with zero earned stars shows three empty stars at alpha 50. Cell 7 shows `lockicon` and no stars. None of them move. After the change, with defaults, cell 5 also scales smoothly from its resting scale up to 1.08 times that and back, taking 0.6 seconds each way. Cells 3 and 7 stay exactly as they are. If the list then scrolls and the same cell object receives `OnData(7)`, `StopPulse` runs first, the scale snaps back to its resting value, the locked branch runs, and no new tween starts.

Clicking is unaffected. `onClick` still re-checks `_splitIndex > GameData.index`, shows the "关卡未解锁" message for locked cells, and otherwise sets `GameData.selectIndex` before `loadScene`. A pulsing cell is just an ordinary unlocked cell with an animation on it. I do not need to stop the pulse before `loadScene`, since the scene change tears the layer down. The header comment and the inline example comment in `OnData` both describe what the equal branch shows. They would be incomplete now, so I update them to mention the pulse and the option that governs it.

Callers see no signature change. `OnData(int)` keeps its name and parameter, `LevelPanel` still calls it per index, and the play-level tests still find `LevelItem` components under "Content". A test should pin down four things. With `GameData.index` set to some value, only the cell whose index equals it has an active tween. Feeding a pulsing cell a different index restores its original `localScale` and leaves no active tween. With `pulseCurrent` false, the current cell's scale never changes. Finally, calling `OnData` repeatedly on the same cell with the current index does not make its resting scale drift.

@@ -1,7 +1,8 @@
 /*
  * Fills one level cell: its label, a rainbow marker, its lock or star display, and a click handler
  * that opens the play scene. Cells compare their index with GameData.index. A higher index is
- * locked, an equal index shows three empty stars, and a lower index shows the stars earned.
+ * locked, an equal index shows three empty stars and, unless pulseCurrent is off, pulses in scale
+ * so the player can spot the level to continue, and a lower index shows the stars earned.
  */
 using DG.Tweening;
 using Assets.Scripts.GDK;
@@ -25,11 +26,33 @@
     public Transform lockicon;
 
     /// <summary>
+    /// When on, the cell of the current level (splitIndex == GameData.index) pulses in scale.
+    /// </summary>
+    public bool pulseCurrent = true;
+
+    /// <summary>
+    /// Peak scale of the pulse, as a multiple of the cell's resting scale.
+    /// </summary>
+    public float pulseScale = 1.08f;
+
+    /// <summary>
+    /// Seconds for one half of the pulse (grow or shrink).
+    /// </summary>
+    public float pulseDuration = 0.6f;
+
+    private Tweener _pulseTween;
+    private Vector3 _baseScale;
+    private bool _hasBaseScale;
+
+    /// <summary>
     /// for TableView.
     /// </summary>
     public void OnData(int splitIndex)
     {
         this._splitIndex = splitIndex;
+
+        // A reused cell may still pulse from its previous level; settle it before choosing a state.
+        StopPulse();
 
         // Unity's object check skips the label when none is assigned.
         if (textIndex)
@@ -46,8 +69,8 @@
 
         lockicon.gameObject.SetActive(false);
         
-        // With GameData.index 5, cell 7 is locked, cell 5 shows three empty stars, and cell 3
-        // shows its earned stars.
+        // With GameData.index 5, cell 7 is locked, cell 5 shows three empty stars and pulses, and
+        // cell 3 shows its earned stars.
         if (splitIndex > GameData.index)
         {
             stars[0].gameObject.SetActive(false);
@@ -61,6 +84,8 @@
             stars[0].sprite = starssp[0];
             stars[1].sprite = starssp[0];
             stars[2].sprite = starssp[0];
+
+            StartPulse();
 
             stars[0].gameObject.SetActive(true);
             stars[1].gameObject.SetActive(true);
@@ -102,6 +127,7 @@
 
     public override void UnLoad()
     {
+        StopPulse();
         
     }
 
@@ -111,6 +137,35 @@
         {
             onClick();
         });
+    }
+
+    void StartPulse()
+    {
+        if (!pulseCurrent)
+        {
+            return;
+        }
+
+        // The resting scale is taken once, before any pulse, so reuse never drifts the size.
+        if (!_hasBaseScale)
+        {
+            _baseScale = transform.localScale;
+            _hasBaseScale = true;
+        }
+
+        _pulseTween = transform.DOScale(_baseScale * pulseScale, Mathf.Max(0.01f, pulseDuration))
+            .SetEase(Ease.InOutSine)
+            .SetLoops(-1, LoopType.Yoyo);
+    }
+
+    void StopPulse()
+    {
+        if (_pulseTween != null)
+        {
+            _pulseTween.Kill();
+            _pulseTween = null;
+            transform.localScale = _baseScale;
+        }
     }
 
     void onClick()
